The shared game fixture carries on quietly when something goes wrong. If start-up never reaches a settled main menu, if Escape does not settle the menu, or if the countdown or race never begins, the waits simply time out and the test runs on in the wrong state, failing later with a confusing assertion. A race key string with an unknown character is pressed as Space, and a missing private member surfaces as a bare null reference. The fixture should stop at the point of failure, with a message saying what it was waiting for or what input it refused.

The fixture drives one real game for every test, so any step that does not land where it should leaves every later test in that collection in an unknown state. Today every wait in it ignores its own result. Until returns false when its frame budget runs out, yet ToMainMenu and SkipToRace call it and go straight on. The start-up loop in the constructor runs up to 2000 frames waiting for the main menu to exist and for Menu.status.statusMode to reach bringOnMode.Wait, and when that never happens the constructor finishes as if all were well.

The effect is that the test which fails is rarely the one that shows the cause. If SkipToRace never sees LevelState.CountDown, it adds 3100 ms and waits again, and the test then checks the player or the popup and reports something unrelated. If start-up stalls, for instance behind a popup, the first test to assert anything about the menu fails, and the text of that popup is sitting in StartPopup without anyone reading it.

I want one way to wait that fails loudly. Until must stay as it is, because tests call it directly and assert on its boolean, as in the check for popUpPaused within 100 frames. So I keep Until and put beside it a private Expect that calls Until with the same budget and throws an InvalidOperationException naming what it waited for, the frame count and the current Level.state. ToMainMenu and SkipToRace then use Expect. Throwing from inside the fixture rather than asserting seems right: it is not a test's claim but a precondition of the helper, and an exception with a message ends the test at that line just as clearly.

The constructor gets the same treatment, but its condition is needed twice, once in the loop and once after it, so I lift it into a small static MenuSettled property and use it in both places. After the loop, if the menu has not settled, the constructor throws, and when a popup was seen its text is part of the message. A fixture whose constructor throws fails every test in the collection, which is the honest outcome: nothing can run on a game that never reached its menu.

SkipToRace has one more edge. It waits for CountDown after moving the clock 6100 ms. If the level is already in LevelState.Race when it is called, today it burns its whole 3000-frame budget waiting for a countdown that has passed and then moves on. With a throwing wait that would become a failure, although the fixture is in exactly the state the helper promises. So the first wait accepts CountDown or Race; the second add of 3100 ms and the wait for Race then return at once. For a race that starts normally nothing changes: the state still passes through CountDown and then Race.

StartRace takes a string in which '.' means Space, '>' means right and 'v' means down, but the mapping is a chain of conditionals whose last branch is Space, so any other character is pressed as Space. A typo such as "x>" therefore selects something instead of failing. I validate the string before anything happens, before even ToMainMenu, so a refused call leaves the game untouched, and throw an ArgumentException naming the bad character, the whole string and the allowed ones. The string passed by race tests is probably built only from those three characters; that is worth checking, since any other character now throws. A negative mainItem today presses S zero times and starts the first item; it now throws ArgumentOutOfRangeException. I leave a null keys string alone: the foreach already throws on it.

The reflection lookups are the other silent failure. The keyboard hook looks up Keyboard.SetKeys, and CurrentLevel and ForgetLevel look up PlatformerGame's static field level. If either name is missing, GetMethod or GetField returns null and the next call throws a NullReferenceException that says nothing about why. I check the method once in the constructor and put the field lookup in one private property that throws with the member's name, so CurrentLevel and ForgetLevel share it. Their behaviour when the member exists is unchanged: CurrentLevel still returns the value cast to Level, and ForgetLevel still clears it and sets Level.state to LevelState.Menu.

Two examples. StartRace(">x") today calls ToMainMenu, presses Space to open the first item, then D, then Space for the 'x', and the test goes on in whatever screen that led to. Under the new lines it throws ArgumentException before ToMainMenu, with the message naming 'x' and ">x". SkipToRace on a level whose fly-in never ends today adds 9200 ms in total, spends 6000 frames in two timed-out waits and returns; under the new lines it throws after the first 3000 frames, saying it waited for the countdown and giving the level state it found.

What stays the same: Until keeps its signature and result, Frame and Press are untouched, and the public fields the tests read, such as ExitRequested, SkippedVideo, StartPopup, DataFolder and Down, keep their names and meaning. The start-up loop still skips each video with Space and still records the first popup. The doc comments for StartRace and SkipToRace need a sentence about what is now refused or tolerated, so they do not promise the old behaviour.

I consider making Until itself throw, with a flag to opt out, but that changes a public member tests already rely on for a plain boolean, and a flag named at every call is noisier than a second private helper. I also consider asserting with Assert.True inside the helpers; an xunit assertion failure from a fixture reads as a test claim and, in the constructor, an exception is what the framework reports anyway.

A test worth having checks that StartRace with an unknown character throws and that the game stays where it was, for example that Level.state does not change across the call. Another can call SkipToRace twice in a row and check that the second call returns with the state still Race rather than throwing. The start-up check is already covered indirectly: if it throws, the tests that assert SkippedVideo and the multisample count cannot run.

The messages use only what the fixture already holds: the frame budget, Level.state, the popup text and the argument values. None of them depends on timing beyond the existing frame counts, so they read the same on every run under the display used in CI.

@@ -32,9 +32,12 @@
             Game = new PlatformerGame();
             Game.IsFixedTimeStep = false;
             Game.Exiting += (s, e) => { ExitRequested = true; e.Cancel = true; };
-            typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { Down });
+            MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
+            if (setKeys == null)
+                throw new InvalidOperationException("Keyboard has no static SetKeys method; the tests cannot hand it keys.");
+            setKeys.Invoke(null, new object[] { Down });
             // Start-up: the logo and the intro play until Space skips each, then the menus come in.
-            for (int i = 0; i < 2000 && !(PlatformerGame.mainMenu != null && Menu.status.statusMode == bringOnMode.Wait); i++)
+            for (int i = 0; i < 2000 && !MenuSettled; i++)
             {
                 Frame();
                 if (PlatformerGame.videoPlayer != null && PlatformerGame.videoPlayer.State == MediaState.Playing)
@@ -46,11 +49,30 @@
                 if (PlatformerGame.popup.active && StartPopup == null)
                     StartPopup = PlatformerGame.popup.str + " " + PlatformerGame.popup.str2;
             }
+            if (!MenuSettled)
+                throw new InvalidOperationException("The main menu did not settle within 2000 frames of start-up"
+                    + (StartPopup == null ? "." : "; a popup read: " + StartPopup));
+        }
+
+        static bool MenuSettled
+        {
+            get { return PlatformerGame.mainMenu != null && Menu.status.statusMode == bringOnMode.Wait; }
+        }
+
+        static FieldInfo LevelField
+        {
+            get
+            {
+                FieldInfo field = typeof(PlatformerGame).GetField("level", BindingFlags.NonPublic | BindingFlags.Static);
+                if (field == null)
+                    throw new InvalidOperationException("PlatformerGame has no static field level to hold the running level.");
+                return field;
+            }
         }
 
         public static Level CurrentLevel
         {
-            get { return (Level)typeof(PlatformerGame).GetField("level", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
+            get { return (Level)LevelField.GetValue(null); }
         }
 
         /// <summary>
@@ -58,7 +80,7 @@
         /// </summary>
         public void ForgetLevel()
         {
-            typeof(PlatformerGame).GetField("level", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            LevelField.SetValue(null, null);
             Level.state = LevelState.Menu;
         }
 
@@ -94,6 +116,17 @@
         }
 
         /// <summary>
+        /// As Until, but a wait that runs out throws, naming what was awaited, so that a test does not
+        /// go on in the wrong state and fail far from the cause.
+        /// </summary>
+        void Expect(Func<bool> done, string what, int maxFrames = 3000)
+        {
+            if (!Until(done, maxFrames))
+                throw new InvalidOperationException("Waited " + maxFrames + " frames for " + what
+                    + " in vain; the level state is " + Level.state + ".");
+        }
+
+        /// <summary>
         /// Leaves whatever runs for the main menu, as Escape does, and lets it settle.
         /// </summary>
         public void ToMainMenu()
@@ -102,7 +135,7 @@
             PlatformerGame.paused = false;
             PlatformerGame.popUpPaused = false;
             PlatformerGame.popup.active = false;
-            Until(() => Menu.status.statusMode == bringOnMode.Wait);
+            Expect(() => Menu.status.statusMode == bringOnMode.Wait, "the main menu to settle");
             // A race that was won ends on its own and then opens the buy screen (trial).
             PlatformerGame.mainMenu.buyNow = false;
             Press(Keys.W, Keys.W, Keys.W, Keys.W, Keys.W, Keys.W);
@@ -110,9 +143,15 @@
 
         /// <summary>
         /// From the main menu, item mainItem, then each key of keys: '.' Space, '>' right, 'v' down.
+        /// Any other character, or a negative mainItem, is refused before a key is pressed.
         /// </summary>
         public void StartRace(string keys, int mainItem = 0)
         {
+            if (mainItem < 0)
+                throw new ArgumentOutOfRangeException("mainItem", mainItem, "The main menu counts its items from 0.");
+            foreach (char c in keys)
+                if (c != '.' && c != '>' && c != 'v')
+                    throw new ArgumentException("Unknown key '" + c + "' in \"" + keys + "\"; use '.', '>' or 'v'.", "keys");
             ToMainMenu();
             Level.saveGame.firstGame = false;
             for (int i = 0; i < mainItem; i++)
@@ -123,14 +162,15 @@
         }
 
         /// <summary>
-        /// Moves the clock past the fly-in and the countdown.
+        /// Moves the clock past the fly-in and the countdown. A race already under way is left as it is;
+        /// a countdown or race that never comes throws.
         /// </summary>
         public void SkipToRace()
         {
             PlatformerGame.TotalMilliseconds += 6100;
-            Until(() => Level.state == LevelState.CountDown);
+            Expect(() => Level.state == LevelState.CountDown || Level.state == LevelState.Race, "the countdown");
             PlatformerGame.TotalMilliseconds += 3100;
-            Until(() => Level.state == LevelState.Race);
+            Expect(() => Level.state == LevelState.Race, "the race to start");
         }
 
         public void Dispose()
